The log file only ever grows. Every line is appended to the same file, and nothing limits its size. A long-running add-in that logs at Info, or at Debug while someone investigates a problem, fills the user's disk over weeks. The file also becomes awkward to open or attach.

I would like an optional size limit on the log file. When a line would push the file past the limit, the full file should be set aside under a numbered name. A configurable number of earlier files should be kept, and writing continues in a fresh file.

Existing setups must behave exactly as today unless a limit is set.

The logger opens a StreamWriter on LogFullName lazily, in append mode, the first time a line passes the level check. After that it writes every line into that writer under the lock. The writer is replaced only when LogFullName is set again. Nothing in this path ever looks at how large the file has become. The add-in points the logger at a work_log.log under a fixed folder, with AutoFlush on and WriteOnLevel at Info, so that file probably survives across many sessions and keeps growing with every start, stop and error. That unbounded growth is the gap I want to close, and it belongs to this class's own job of owning the log file.

I want two new settings. MaxFileSize is a byte limit. Its default of zero, or any value at or below zero, means no limit, so every current caller keeps today's behaviour without touching anything. MaxBackupCount says how many set-aside files to keep, named LogFullName plus ".1", ".2" and so on, with ".1" the newest. It defaults to one. A value of zero or less means the full file is simply deleted instead of kept.

To decide when to roll over, I need the file's size as it will be once the pending line lands. The writer's BaseStream.Length is not reliable mid-run: without AutoFlush, lines sit in the StreamWriter buffer and the stream length lags behind. Flushing on every write just to measure would defeat the point of AutoFlush being optional. Instead I keep a running count, writtenBytes, in a field next to the writer. When the writer is opened, the count starts at the stream length. That is the file's real length, because nothing has been buffered yet and append mode leaves the stream at the end. Each line then adds writer.Encoding.GetByteCount of the text plus writer.NewLine. The writer created with just a path and a bool uses UTF-8 without a byte order mark, and GetByteCount does not count a preamble, so the count matches what actually reaches disk.

The check runs inside the lock, before the line is written. If a limit is set, the file already holds something, and the count plus the new line's size exceeds the limit, the logger disposes the writer, shifts the files and opens a fresh writer. The "file already holds something" condition matters. Without it, a single line longer than the limit would roll over an empty file and leave an empty backup. With it, such a line is written into the new file anyway, and the next line triggers the roll. I compare with greater-than, so a file may reach exactly MaxFileSize but never go past it because of a line written after the limit was already met.

Because the count is seeded from the existing length on open, a file left oversized by an earlier run rolls over on the first write of the new run. A file left oversized by an earlier setting, or by a raised and then lowered MaxFileSize, rolls over the same way. Setting LogFullName needs no change. It already disposes the writer and nulls it, and the next write goes through the same open path, which reseeds the count from the new file. To keep that single path, I move the lazy open into a small Open method used both for the first write and after a roll.

The shifting works from the oldest slot down. The name with index MaxBackupCount is deleted if present. Then each existing ".i" moves to ".i+1", from MaxBackupCount minus one down to one. Finally the live file moves to ".1". Going downward means no move ever lands on a name that still exists, and File.Move would refuse that. File.Delete tolerates a missing file, and each File.Move of a backup is guarded by File.Exists, so gaps in the numbering are harmless. The writer is disposed before any of this, which flushes buffered lines into the file being moved and releases the handle so the move can succeed on Windows. After the move, the new StreamWriter in append mode creates an empty file, and the count restarts at zero before the line is added.

Take two examples with MaxFileSize at 100. Say work_log.log holds 95 bytes and the next formatted line is 60 bytes including the newline. Today the logger appends it and the file reaches 155 bytes, then keeps growing. With the new lines, 95 is above zero and 95 plus 60 exceeds 100, so the file moves to work_log.log.1, a fresh work_log.log receives the 60 bytes, and writtenBytes is 60. Now take an empty file and a 150-byte line, perhaps an exception with its stack trace. The count is zero, so no roll happens and the line is written whole. The following line of any length then rolls the file over.

I considered rolling by date instead, which some logs do. A size limit maps directly onto the disk concern, and it needs no clock handling across midnight while the writer is open. I also considered checking the size only when the writer is opened, but a process that stays up for days would then never roll. The check has to happen per line, and the running count keeps that cheap.

The limit and backup count are read once per write into locals, so another thread changing them cannot produce a half-applied decision. Renames and deletes can throw IOException, for example if another process holds the backup open. Opening the writer can already throw today and nothing catches that, so I leave these failures to propagate the same way rather than inventing a swallowing policy in a logger. The trailing-space trimming stays. I compute the trimmed text once, before measuring, so the measured bytes and the written bytes are the same string, and the comment about TrimEnd moves with it.

The file header and the class summary get a sentence describing the roll-over, since they currently state the file is simply appended to. The ProcessExit flush needs nothing, because a roll leaves a valid writer behind.

A test should set a small MaxFileSize and write enough lines to cross it, then check that ".1" holds the earlier lines and the live file holds the later ones. With MaxBackupCount at two and enough writes for three rolls, it should check that ".2" holds the oldest surviving content and nothing beyond ".2" exists. With a count of zero, it should check that no backup appears. A single line longer than the limit should land intact in the live file. Leaving MaxFileSize at its default should produce one ever-growing file, exactly as the existing library test expects.

@@ -2,7 +2,9 @@
  * A process-wide log file, appended to line by line. A call below WriteOnLevel, or with no
  * LogFullName set, is dropped. Otherwise the line is formatted outside the lock and written under
  * it, opening the writer lazily in append mode. Setting LogFullName disposes the current writer so
- * the next write opens the new file, and the writer is flushed at process exit.
+ * the next write opens the new file, and the writer is flushed at process exit. When MaxFileSize is
+ * above zero, a line that would take the file past it first moves the file aside as LogFullName.1,
+ * shifting older backups up to MaxBackupCount, and the line starts a fresh file.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
     /// <summary>
     /// One logger for the process. Writes a line per call, at or above WriteOnLevel, to
     /// LogFullName: time, level, thread id when UseThreadId, source and the message parts.
+    /// Optionally rolls the file over once it reaches MaxFileSize bytes.
     /// </summary>
     public sealed class Logger
     {
@@ -30,6 +33,7 @@
         readonly object sync = new object();
         StreamWriter writer;
         string logFullName;
+        long writtenBytes;
 
         public string LogFullName
         {
@@ -51,6 +55,16 @@
         /// The default Info drops Debug calls.
         /// </summary>
         public LogLevel WriteOnLevel { get; set; } = LogLevel.Info;
+        /// <summary>
+        /// Size in bytes the log file may reach before it is rolled over. Zero or less, the
+        /// default, lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+        /// <summary>
+        /// How many rolled-over files are kept next to LogFullName as .1, .2 and so on, .1 being
+        /// the newest. Zero or less discards the full file instead of keeping it.
+        /// </summary>
+        public int MaxBackupCount { get; set; } = 1;
 
         Logger()
         {
@@ -79,6 +93,39 @@
             Write(LogLevel.Error, source, string.Join(" ", message), exception);
         }
 
+        void Open()
+        {
+            writer = new StreamWriter(LogFullName, true);
+            // Existing content counts toward MaxFileSize, so a file left large by an earlier run
+            // rolls over on the first write.
+            writtenBytes = writer.BaseStream.Length;
+        }
+
+        void RollOver()
+        {
+            writer.Dispose();
+            writer = null;
+            var maxBackupCount = MaxBackupCount;
+            if (maxBackupCount <= 0)
+            {
+                File.Delete(LogFullName);
+                return;
+            }
+            File.Delete(BackupName(maxBackupCount));
+            for (var i = maxBackupCount - 1; i >= 1; i--)
+            {
+                var from = BackupName(i);
+                if (File.Exists(from))
+                    File.Move(from, BackupName(i + 1));
+            }
+            File.Move(LogFullName, BackupName(1));
+        }
+
+        string BackupName(int index)
+        {
+            return LogFullName + "." + index;
+        }
+
         void Write(LogLevel level, string source, params object[] message)
         {
             if (level < WriteOnLevel || string.IsNullOrEmpty(LogFullName))
@@ -89,10 +136,21 @@
             var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2} {3}: {4}", DateTime.Now, level.ToString().ToUpper(), thread, source, string.Join(" ", message));
             lock (sync)
             {
+                // TrimEnd drops the trailing space left when the message is empty.
+                var text = line.TrimEnd();
+                var maxFileSize = MaxFileSize;
                 if (writer == null)
-                    writer = new StreamWriter(LogFullName, true);
-                // TrimEnd drops the trailing space left when the message is empty.
-                writer.WriteLine(line.TrimEnd());
+                    Open();
+                var size = writer.Encoding.GetByteCount(text + writer.NewLine);
+                // A non-empty file that this line would push past the limit is set aside first; a
+                // single line longer than the limit is still written whole into an empty file.
+                if (maxFileSize > 0 && writtenBytes > 0 && writtenBytes + size > maxFileSize)
+                {
+                    RollOver();
+                    Open();
+                }
+                writer.WriteLine(text);
+                writtenBytes += size;
                 // Without AutoFlush, lines can sit in the buffer until a flush at exit or a change
                 // of file.
                 if (AutoFlush)
